When a scene drag or resize ends without effect, the debug text does not say so. The user lets go, the scene stays put, and nothing tells a rejected drop from one that would change nothing or one that never found a target. While the pointer is over no target, the text reports no target although an earlier one is still held. The debug text should say how each drag was refused and how each resize ended, show any held target, and state the predicted outcome and cue. Dragging and resizing themselves must behave as before.

`CommitSceneDrag` folds several situations into one early return: no drag in progress, no target ever resolved, a drop judged invalid, and an insertion that would be a no-op. All of them go straight to `ClearDrag()` and return. For someone watching the debug text, the four look alike, and the state that would explain the refusal is wiped in the same breath. `CommitSceneResize` has the same shape: a missing scene, focus or layout and a failed validation all lead to `ClearResize()` with no word about why.

The second gap is in the text built during a move. When no target resolves under the pointer, `UpdateDragGhost` publishes with a null target, and the target line then reads "target: none". The comment just above that branch says the previous target, validation and ghost stay as they were, and the commit condition tests `_lastSceneDropTarget`, not the pointer. So the text says there is nowhere to drop while a release can still land on the held target. Worse, the reason line underneath belongs to that held target, which the text no longer names.

The drag text also omits what decides the drop's appearance and result. It prints boundary, command and global indices plus validity, but not the predicted outcome, the cue, the forced shift value, the free move flag or whether the insertion is a no-op. A wrong cue therefore cannot be traced to its inputs from the text alone.

I leave the commit conditions exactly as they stand and publish inside the refused branches, before the clearing call, because the explanation depends on fields that clearing resets. Splitting the drag condition into separate early returns would also work, but it would repeat the cleanup and put control flow at risk for the sake of a message. A small helper that picks the wording in the order of the condition is safer. Invalid is tested before no-op, so a drop that is both is called invalid, and the reason line then carries the validator's explanation. The phrases are fixed strings, so choosing one costs next to nothing when nobody is looking.

For the move text I fall back to `_lastSceneDropTarget` when the target passed in is null, and mark the line as "none here, holding" so it is not mistaken for a target under the pointer. The phase for that case becomes "move", since the target line now carries the rest. If no target has been held at all, both the target and outcome lines say none. `PublishResizeDebug` takes no phase, so I add a separate method for the end of a resize rather than change that one. It sends its text through `SceneDragDebugChanged` and returns at once unless `DebugChromeVisible` is set.

Take a valid drop whose target has `IsNoOpInsertion` true. Today the release clears the drag and publishes nothing from that branch. With the change the text opens with "scene drag refused: drop changes nothing", and its target line ends in "valid=True, noop=True". Or take a scene with start 8 and length 16 whose proposed length 20 fails validation: today it goes quietly back to its old size, while afterwards the text reads "scene resize refused", then "resize: start 8 -> 8, length 16 -> 20, valid=False", then the reason.

An accepted resize gets a matching "commit" message before its values are copied and cleared. If a commit method is reached with nothing in progress, the text says that too rather than failing on a null scene. The drag text grows by one line, for the outcome, and its target line gains the no-op flag. Anything that parses this text by position would notice, though it is probably only displayed, and that is worth checking.

Tests should pin down that a refused drag publishes its phrase while the payload and target are still filled in, that an invalid no-op is reported as invalid, and that moving from a target to empty space keeps naming the held one. They should also confirm that refused drags and resizes still raise no completion event, with the debug chrome on or off, and that no end-of-resize text appears with it off.

@@ -102,7 +102,8 @@
         // With no target, the previous target, validation and ghost stay as they were.
         if (target is null)
         {
-            PublishDragDebug("target: none", null);
+            // The text names the held target, because a release here can still commit it.
+            PublishDragDebug("move", null);
             return;
         }
 
@@ -275,6 +276,8 @@
         if (_dragScenes.Count == 0 || _dragFocus is null || _lastSceneDropTarget is null
             || !_sceneDropIsValid || _lastSceneDropTarget.IsNoOpInsertion)
         {
+            // Published before the clear, which resets the state that explains the refusal.
+            PublishDragDebug(DescribeDropRefusal(), _lastSceneDropTarget);
             ClearDrag();
             return;
         }
@@ -361,9 +364,11 @@
     {
         if (_resizeScene is null || _resizeFocus is null || _layout is null || !_resizeDropIsValid)
         {
+            PublishResizeEndDebug("refused");
             ClearResize();
             return;
         }
+        PublishResizeEndDebug("commit");
         var scene = _resizeScene;
         var focus = _resizeFocus;
         var originRect = _resizeOriginRect;
@@ -417,10 +422,39 @@
             ? $"payload: {_dragScenes.Count} scene(s), first={_dragScenes[0].Start}, last={_dragScenes[^1].Start}"
             : "payload: none";
         var source = _dragFocus is null ? "source: none" : $"source: {_dragFocus.Concept} {_dragFocus.Id}";
-        var dropTarget = target is null
+        // With no target under the pointer, the last one is still held and is reported as such.
+        var effective = target ?? _lastSceneDropTarget;
+        var held = target is null ? "none here, holding " : "";
+        var dropTarget = effective is null
             ? "target: none"
-            : $"target: {target.Focus.Concept} {target.Focus.Id}, boundary={target.LocalDropIndex}, command={target.CommandLocalDropIndex}, global={target.GlobalDropIndex}, valid={_sceneDropIsValid}";
-        // One line each for phase, payload, source, target and validation reason.
-        SceneDragDebugChanged?.Invoke($"scene drag {phase}\n{payload}\n{source}\n{dropTarget}\nreason: {_sceneDropValidationReason}");
+            : $"target: {held}{effective.Focus.Concept} {effective.Focus.Id}, boundary={effective.LocalDropIndex}, command={effective.CommandLocalDropIndex}, global={effective.GlobalDropIndex}, valid={_sceneDropIsValid}, noop={effective.IsNoOpInsertion}";
+        var outcome = "outcome: none";
+        if (effective is not null)
+        {
+            var cue = _sceneDropCue is SceneDropCue.Shift shift
+                ? $"Shift at {shift.SeamWorldX}"
+                : _sceneDropCue.GetType().Name;
+            var forcedShift = effective.ForcedShiftSpaceDrop is { } forced ? $"{forced}" : "none";
+            outcome = $"outcome: {_sceneDropOutcome}, cue={cue}, forcedShift={forcedShift}, freeMove={_dragIsFreeMoveWithinFocus}";
+        }
+        // One line each for phase, payload, source, target, outcome and validation reason.
+        SceneDragDebugChanged?.Invoke($"scene drag {phase}\n{payload}\n{source}\n{dropTarget}\n{outcome}\nreason: {_sceneDropValidationReason}");
+    }
+
+    /// <summary>Names the check that refused the drop, in the order `CommitSceneDrag` tests them.</summary>
+    private string DescribeDropRefusal()
+    {
+        if (_dragScenes.Count == 0 || _dragFocus is null) return "refused: no drag in progress";
+        if (_lastSceneDropTarget is null) return "refused: no target found";
+        return _sceneDropIsValid ? "refused: drop changes nothing" : "refused: drop is invalid";
+    }
+
+    private void PublishResizeEndDebug(string phase)
+    {
+        if (!DebugChromeVisible) return;
+        var change = _resizeScene is null
+            ? "resize: none"
+            : $"resize: start {_resizeScene.Start} -> {_resizeNewStart}, length {_resizeScene.Length} -> {_resizeNewLength}, valid={_resizeDropIsValid}";
+        SceneDragDebugChanged?.Invoke($"scene resize {phase}\n{change}\nreason: {_resizeValidationReason}");
     }
 }
